When the Level1 scene is built with an inconsistent layout, it fails with a bare NullReferenceException that says nothing useful. This happens if a level's route reaches past the last built stop, if a button is looked up before it exists, or if the waypoint rows and the waypoint array disagree. StopZ also accepts stop numbers below 1 and quietly returns a position behind the first stop. These failures should stop the build with a message that names the level, stop, object or waypoint count at fault, so a bad change to the scene is easy to trace.

The Level1 builder looks things up by name in three places. It calls GameObject.Find("Gas") to set the gas sound looping, GameObject.Find("Horn") to attach the Horn script, and GameObject.Find("BusStop" + n) three times per level to collect that level's route. Each result is used straight away through .audio, .AddComponent or .transform. If a name is misspelt, if an object is made later than the lookup, or if a level asks for a stop that was never built, Find returns null. The build then dies with a NullReferenceException on the member access. The exception names neither the missing object nor the level or feature that needed it.

The route is the most likely place for this to go wrong. Level L uses stops 3L - 2 to 3L. The stop loop runs to a literal 76, and the level loop to 10. Those two numbers only agree by arithmetic that nobody checks. With ten levels the last route ends at stop 30, which is well inside the built stops. But the levels and the stop count are written independently. If levelCount grows to 26, level 26 gets first = 76 and needs stops 76 to 78. Today the StartPoint_26 object is made at StopZ(76) - 80, and then GameObject.Find("BusStop77") returns null and .transform throws. The new line checks first + 2 against the stop count before anything for that level is made. It throws an InvalidOperationException with the text "Level1: level 26 needs stops 76 to 78, but only 76 stops are built."

To make that check possible, the literal 76 needs a name. I introduce a private StopCount constant. The stop loop runs to it, and the doc comment on StopSpacing refers to StopZ(StopCount) instead of StopZ(76). It stays private, like the scene method itself. The public surface of the class is unchanged, and the tests that call Scenes.StopZ(1) to StopZ(3) see the same values, 80, 230 and 380.

StopZ has a related weakness. It is public, and it computes 80 + 150 × (n - 1) for any n. StopZ(0) gives -70 and StopZ(-1) gives -220. Both are plausible-looking positions on the road that no stop stands at. The stops are numbered from 1, both by the stop loop and by the names BusStopN, so a smaller number can only be a caller's mistake. It now throws ArgumentOutOfRangeException naming the parameter, the value and the rule. I considered an upper bound at StopCount as well. Code elsewhere in the program may probably use StopZ to place things past the last stop, though that still has to be checked. An upper bound could also turn a harmless call into a failure, so I leave the upper end open. Every call in the level loop stays within range anyway.

For the lookups I want one helper, rather than repeating a null check and a message at each site. It takes the name and a short phrase for what needs the object. It calls GameObject.Find, throws InvalidOperationException with both pieces if nothing comes back, and otherwise returns the object. I call it FindBuilt and put it next to Background at the end of the file. It is private to the partial class, like Background. Every name it is given is one that this scene makes itself, so a miss is always a bug in the scene code, and an exception is the right response. Logging and carrying on would just move the null reference somewhere less obvious.

The other option the code suggests is to stop looking things up by name altogether. Button already returns the Button and Sound returns the AudioSource, so the references could be kept in locals. That is a bigger restructuring. It would also drop the dependence on names that the comments document deliberately: the note says GameObject.Find reaches the Gas button "by that name", and the level loop comment explains that the stop loop has to run first. I keep the by-name lookups and make their failures readable.

The gas line has a second way to fail. The Gas object can exist but lack an AudioSource, for example if Sound stops being applied to that button. I fetch the AudioSource with GetComponent<AudioSource>(), which is a call the file already makes on game objects. If it is null, the build throws and says the Gas button has no AudioSource and that Sound must run on it first. The Horn line needs only the helper. It already gets its AudioSource from Sound's return value and sets the loop in place, so that part stays as it is.

In the level loop, the single long initialiser with three Find calls becomes a three-element Transform array filled in a short loop. Each element is looked up through FindBuilt with the phrase "level L's route". The order is unchanged: first, first + 1, first + 2. The LevelBusStops value receives the same transforms it receives today. The comment above it said GameObject.Find does the lookup, so I reword it to name the helper and to say what the error reports.

Traffic has the same kind of silent coupling. The waypoint array is sized with a literal 5, and the points table beside it has five rows. If a row is added, the for loop ignores it silently. If a row is removed, points[i, 0] throws IndexOutOfRangeException for the fifth index, which says nothing about waypoints. A check before the loop compares points.GetLength(0) with loop.Length and throws with both counts. That does not protect the loop[1] tag line, which needs at least two waypoints, because the check only requires the counts to match, not that there are two or more.

Behaviour on the normal path does not change. For ten levels and 76 stops, every check passes. Level 1 still gets BusStop1 to BusStop3 and a start point at z = 0. Level 10 still gets BusStop28 to BusStop30 with first + 2 = 30, which is at most 76. Gas still loops, Horn still gets its script, and both AI cars still share the five waypoints. The other differences are the type and text of the exception when something is wrong, and that an extra waypoint row or a stop number below 1 now throws where before it did not. In the level loop the check also fails before the start point object for the bad level is made, where today that object is made first.

One edge case is the order of failures. If the stop loop were moved below the level loop, the route check would still pass. FindBuilt would then report "no object named BusStop1 has been built yet, but level 1's route needs it", which points straight at the ordering. Another is a name that exists more than once. GameObject.Find returns the first match, and the helper does not change that. It only deals with the missing case.

A test should pin down that StopZ(0) throws ArgumentOutOfRangeException while StopZ(1) still returns 80. It should also check that building the scene as it stands throws nothing and still yields ten routes of three stops each, with level 2's route starting at BusStop4. A test that forces a level past the last stop is harder without changing the scene's constants. The route check is simple arithmetic on first and StopCount, so the StopZ test and the unchanged normal build cover what callers depend on.

@@ -5,13 +5,22 @@
 
 public static partial class Scenes {
 	/// <summary>
-	/// Distance along Z between neighbouring stops: StopZ(1) = 80, StopZ(2) = 230, and StopZ(76),
-	/// the last stop built below, is 80 + 150 × 75 = 11330.
+	/// Distance along Z between neighbouring stops: StopZ(1) = 80, StopZ(2) = 230, and
+	/// StopZ(StopCount), the last stop built below, is 80 + 150 × 75 = 11330.
 	/// </summary>
 	public const int StopSpacing = 150;
 
-	// BusStopN stands on the right side of the road, at z = 80 + 150 (N - 1).
-	public static float StopZ(int n) { return 80 + StopSpacing * (n - 1); }
+	// How many stops Level1 builds, BusStop1 to BusStop76. Every level's route has to stay within
+	// them, and Level1 checks that before it looks any of a level's stops up.
+	const int StopCount = 76;
+
+	// BusStopN stands on the right side of the road, at z = 80 + 150 (N - 1). Stops are numbered
+	// from 1, so a smaller number is a mistake in the caller rather than a stop behind the first
+	// one; it throws instead of quietly giving z = -70 for 0.
+	public static float StopZ(int n) {
+		if (n < 1) throw new System.ArgumentOutOfRangeException("n", n, "Bus stops are numbered from 1, so StopZ(" + n + ") names no stop.");
+		return 80 + StopSpacing * (n - 1);
+	}
 
 	/// <summary>
 	/// Runs inside Engine.LoadLevel while building is set, so no Awake fires during it. Afterwards
@@ -37,14 +46,17 @@
 		foreach (string b in new[] { "LeftSignalButton", "RightSignalButton" }) Button(b, canvas).colors = new ColorBlock { normalColor = new Color(1, 1, 1, 0.66f) };
 		foreach (string b in new[] { "SteerLeft", "SteerRight", "PauseButton", "SettingsButton", "CameraButton", "MinimapButton", "LookLeftButton", "LookRightButton" }) Button(b, canvas);
 		// Sound gives each of these buttons its own AudioSource, with a clip named after it such
-		// as GasSound. GameObject.Find on the next line reaches the Gas button by that name.
+		// as GasSound. FindBuilt on the next line reaches the Gas button by that name; if the
+		// button or its AudioSource is missing, the build stops with a message saying which.
 		foreach (string b in new[] { "Gas", "Brake", "GearForward", "GearBackward", "DoorOpen", "DoorClose" }) Sound(Button(b, canvas).gameObject);
-		GameObject.Find("Gas").audio.loop = true;
+		AudioSource gasSound = FindBuilt("Gas", "the looping gas sound").GetComponent<AudioSource>();
+		if (gasSound == null) throw new System.InvalidOperationException("Level1: the Gas button has no AudioSource, so its sound cannot be set to loop. Sound must run on the button first.");
+		gasSound.loop = true;
 		UI<Image>("DamageBar", canvas);
 		// Sound returns the AudioSource, so the horn's loop is set in place; the Horn script then
 		// goes on the same button.
 		Sound(Button("Horn", canvas).gameObject).loop = true;
-		GameObject.Find("Horn").AddComponent<Horn>();
+		FindBuilt("Horn", "the Horn script").AddComponent<Horn>();
 
 		StartupWindow startup = Obj("StartupWindow", canvas).AddComponent<StartupWindow>();
 		Transform bg = Background(startup.transform, out startup.windowBackground);
@@ -124,7 +136,7 @@
 		});
 		// Each stop N stands at x = 4.5 with yaw -90, so its forward points along -X, across the
 		// road. Stop 1 is at z = 80 and stop 76 at z = 11330.
-		for (int n = 1; n <= 76; n++) {
+		for (int n = 1; n <= StopCount; n++) {
 			BusStopManager stop = Obj("BusStop" + n, null, 4.5f, 0, StopZ(n), -90).AddComponent<BusStopManager>();
 			stop.busStopName = "Stop " + n;
 			stop.passengerModels = new[] { passenger };
@@ -153,10 +165,15 @@
 			// stops 28 to 30. Its start point is 80 before the first of them: z = 0 for level 1
 			// and StopZ(4) - 80 = 450 for level 2.
 			int first = 3 * level - 2;
+			// A level past the last built stop would otherwise only surface as a null reference in
+			// the lookup below; this names the level and the stops it wanted instead.
+			if (first + 2 > StopCount) throw new System.InvalidOperationException("Level1: level " + level + " needs stops " + first + " to " + (first + 2) + ", but only " + StopCount + " stops are built.");
 			Obj("StartPoint_" + level, null, 0, 0, StopZ(first) - 80);
-			// GameObject.Find looks the stops up by the names given in the stop loop above, so
-			// that loop has to run first.
-			levels.levelBusStops[level - 1] = new LevelBusStops { busStops = new[] { GameObject.Find("BusStop" + first).transform, GameObject.Find("BusStop" + (first + 1)).transform, GameObject.Find("BusStop" + (first + 2)).transform } };
+			// FindBuilt looks the stops up by the names given in the stop loop above, so that loop
+			// has to run first; if it has not, the error names the stop and the level that wanted it.
+			Transform[] route = new Transform[3];
+			for (int i = 0; i < route.Length; i++) route[i] = FindBuilt("BusStop" + (first + i), "level " + level + "'s route").transform;
+			levels.levelBusStops[level - 1] = new LevelBusStops { busStops = route };
 			// Time grows by 30 a level: 180 for level 1, 450 for level 10.
 			levels.levelTime[level - 1] = 150 + 30 * level;
 			// Odd levels get an empty Sprite named after them (Level1, Level3, …); even levels get
@@ -211,6 +228,9 @@
 		// Each row gives the x, z and yaw of one waypoint. The loop runs down x = -8 from z = 700
 		// to 470, across to x = -40 and back up, on the left of the road.
 		float[,] points = { { -8, 700, 180 }, { -8, 600, 180 }, { -8, 470, 270 }, { -40, 470, 0 }, { -40, 700, 90 } };
+		// The array and the table are sized separately; a mismatch would otherwise drop rows
+		// silently or fail on an index with no word of the waypoints.
+		if (points.GetLength(0) != loop.Length) throw new System.InvalidOperationException("Traffic: the AI car loop has room for " + loop.Length + " waypoints but " + points.GetLength(0) + " rows of x, z and yaw; the two must match.");
 		for (int i = 0; i < loop.Length; i++) loop[i] = Obj("WayPoint" + i, null, points[i, 0], 0, points[i, 1], points[i, 2]).transform;
 		// Only WayPoint1, at z = 600, carries the WaitTrafficLight tag.
 		loop[1].tag = "WaitTrafficLight";
@@ -243,4 +263,16 @@
 		background = UI<Image>("windowBackground", window.transform);
 		return background.transform;
 	}
+
+	/// <summary>
+	/// GameObject.Find for objects this scene builds itself. A null result means the scene asks
+	/// for a name it never made, or asks before making it. Rather than let the caller fail on
+	/// .transform or AddComponent with a bare null reference, this throws and says which object
+	/// was missing and what needed it.
+	/// </summary>
+	static GameObject FindBuilt(string name, string neededFor) {
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new System.InvalidOperationException("Level1: no object named " + name + " has been built yet, but " + neededFor + " needs it. Check the name and that it is made earlier in the scene.");
+		return found;
+	}
 }
